The CSV import ignores every dot in the amount column, so an amount written with decimals is silently read as a much larger one: 1234.56 is taken as 123456. Dots should count only when they really separate thousands. Any other placement should be reported as an incorrect amount, with the existing message, so inflated figures never get past validation. Amounts without dots and properly grouped ones must keep working.

The amount check removes every dot from the cell and hands what is left to Int64.TryParse. That suits the grouped form the format expects, but the position of the dots is lost before anything looks at it. A dot used as a decimal mark is therefore indistinguishable from a thousands separator, and the digits after it are glued onto the whole part. With 1234.56 the parser sees 123456, which is a valid positive number, so neither the incorrect amount error nor the greater than zero error fires. The figure is a hundred times too big and the user gets no hint from this check.

The fix has to look at the groups before the dots disappear. I want a small private helper that splits the trimmed text on the dot and, only when there is at least one dot, requires a first group of one to three characters and exactly three in each later group. The conversion itself can stay as it is, on the text without dots, so anything non-numeric or too large for Int64 still fails there. Parsing with NumberStyles.AllowThousands is tempting, but .NET does not enforce group sizes, so it would let the same misplaced dots through, and it would also tie the separator to a culture. Rounding decimals is no better, because the amount is held as a whole number and the import should not guess what the user meant.

Two details need care. A leading sign must not count towards the first group, otherwise -100.000 would be rejected as badly grouped instead of reaching the greater than zero message it gets today. A first group starting with zero is not a thousands form either: 0.500 gives 500 under the present line, although it reads as a half, so I reject it too. One side effect is that 0.000 will now get the incorrect amount message rather than the greater than zero one. A dangling dot, as in 100., is refused as well, since its last group is empty.

Working through examples, 1.234.567 splits into groups of one, three and three characters, passes and still gives 1234567. 1234567 has no dot, skips the group check and gives the same value. 1234.56 fails on its four-character first group, and 1.5, which becomes 15 today, fails on its one-character second group. 1.500 remains 1500: it is a legitimate thousands form, and nothing in the cell can show that a decimal was intended.

Tests should pin those values, plus -100.000 still reaching the greater than zero error, and 0.500 and 100. being refused. The comment above the check describes plain stripping of dots, so it has to change with the behaviour. The message text and the column number passed to NewErr stay the same, so rejected amounts are reported just like other unreadable ones.

@@ -86,10 +86,10 @@
                                                
                         if (string.IsNullOrWhiteSpace(cells[3])) lsErrors.Add(NewErr(3, "Debe ingresar la Descripción"));
 
-                        // Dots are stripped as thousands separators, so "1.234.567" becomes
-                        // 1234567. Text that is empty, not numeric or too large for Int64 fails,
-                        // and so does any amount of zero or less.
-                        if (!Int64.TryParse((cells[4] ?? "").Replace(".", ""), out var monto)) lsErrors.Add(NewErr(4, "El Monto ingresado no es correcto"));
+                        // Dots are accepted only as thousands separators, so "1.234.567" becomes
+                        // 1234567 and "1234.56" fails. Text that is empty, not numeric or too large
+                        // for Int64 fails, and so does any amount of zero or less.
+                        if (!TryParseMonto(cells[4] ?? "", out var monto)) lsErrors.Add(NewErr(4, "El Monto ingresado no es correcto"));
                         else if (monto <= 0) lsErrors.Add(NewErr(4, "El Monto ingresado debe ser mayor a cero"));
 
                         // Rows with errors are still added, because the whole list is dropped when
@@ -196,6 +196,27 @@
                 Program.FormMenu.FormRli.ucTreeViewMenu1.RefreshMontoArbol(DrareNor.Constantes.GetTipoEstructura(""));
             Funciones.Automatizacion.ActualizacionGeneral();
         }
+        /// <summary>
+        /// Reads a whole amount, with or without thousands separators. When there are dots, the
+        /// first group must have one to three digits and not start with zero, and every later group
+        /// must have exactly three; "1.5" and "0.500" are rejected.
+        /// </summary>
+        private static bool TryParseMonto(string texto, out long monto)
+        {
+            monto = 0;
+            string[] grupos = texto.Trim().Split('.');
+            if (grupos.Length > 1)
+            {
+                // The sign is not part of the group, so "-100.000" is still read as a number.
+                string primero = grupos[0].TrimStart('-', '+');
+                if (primero.Length < 1 || primero.Length > 3 || primero[0] == '0') return false;
+                for (int i = 1; i < grupos.Length; i++)
+                {
+                    if (grupos[i].Length != 3) return false;
+                }
+            }
+            return Int64.TryParse(texto.Replace(".", ""), out monto);
+        }
         public ErrorDto NewErr(int col, string error)
         {
             return new ErrorDto(col, numLine, error);
